When standby players ride in at the start of a scheming step, pausing and resuming goes wrong. Resuming during the ride resumes a step that has not begun, and a ride that ends while the game is paused or in a background transition starts the step anyway. The step should begin exactly once, after the ride, and only when play is running again.

The step's life has a gap between being launched and being executed. m_StepStarted is true from the moment a buffered launch runs, and ResumeGame uses it to choose between LaunchCurrentStep and CurrentStep.Resume. When standby players have to ride in, though, the launch returns early and the step only executes later, from the callback handed to SpawnPlayerIfNeeded. For the whole ride the flag says "started" while the step has done nothing yet, so a resume in that window goes to a step that never began.

The second half of the problem is the callback itself. It applies the character tweaks and calls LaunchStepPhase without asking whether the game is paused or a background transition is running. If the ride ends at such a moment, the step begins behind the pause. Whether SpawnPlayersOnHorse halts its own animation on pause still has to be checked, but the scheming phase should not depend on it.

Delaying m_StepStarted until the ride is over looks simpler, but the flag also blocks a second launch of the same step. A resume during the ride would then queue another launch, which would subscribe OnStepCompleted twice and probably spawn the same players again. So I keep its meaning and add two flags beside it: m_SpawnInProgress for the ride, and m_StepHeld for a ride that has ended while play is stopped. Both the callback and the path without standby players go through one method, LaunchStepAfterSpawn, which either holds the step or applies the tweaks and launches it. ResumeGame ignores a call during the ride, calls that same method for a held step, and otherwise resumes as before.

Take a ride in progress and a pause that is lifted before it ends. Today m_StepStarted is true and CurrentStep is set, so Resume reaches an unexecuted step, and the callback executes it afterwards. With the flags, m_SpawnInProgress is true, ResumeGame does nothing, and the callback launches the step once. Now let the ride end with m_GameIsPaused true. Today the step executes immediately; instead m_StepHeld becomes true, and the next ResumeGame that gets as far as this choice, with the pause lifted, clears it and launches the step. Tweaks wait along with the step, so they are still applied just before it.

m_SpawnInProgress has to be set before SpawnPlayerIfNeeded is called, because a coroutine runs up to its first yield inside StartCoroutine and the callback could fire at once. Setting it afterwards could leave it stuck at true. A test should pin four cases: no standby players, a resume during the ride, a ride ending while paused, and a ride ending during a transition. Each should see exactly one Execute on the step, and no Resume before it.

@@ -39,9 +39,18 @@
         /// <summary>
         /// True from the moment a buffered launch actually runs until that step reports its end; it
         /// blocks a second launch of the same step and tells ResumeGame whether to relaunch or
-        /// resume.
+        /// resume, unless one of the two flags below says the step has not executed yet.
         /// </summary>
         private bool m_StepStarted;
+        /// <summary>
+        /// True while a started step waits for its standby players to ride in.
+        /// </summary>
+        private bool m_SpawnInProgress;
+        /// <summary>
+        /// True when the ride ended during a pause or a background transition, so the started step
+        /// still has to be executed by ResumeGame.
+        /// </summary>
+        private bool m_StepHeld;
         /// <summary>
         /// Set in LaunchStepPhase, during online games only, to whether the current step is a
         /// Tunnel step.
@@ -147,6 +156,15 @@
             {
                 LaunchCurrentStep();
             }
+            else if( m_SpawnInProgress )
+            {
+                // The step has not executed yet; the end of the spawn will launch it.
+                return;
+            }
+            else if( m_StepHeld )
+            {
+                LaunchStepAfterSpawn();
+            }
             else
             {
                 m_Round.CurrentStep.Resume();
@@ -234,14 +252,23 @@
             m_Round.CurrentStep.OnPlayerTurn += OnPlayerTurn;
 
             // When standby players must ride in, the step waits for their spawn and runs from the
-            // callback; character tweaks are applied there once the spawn ends.
-            if( SpawnPlayerIfNeeded( () =>
-            {
-                ProcessCharacterTweak();
-                LaunchStepPhase( m_Round.CurrentStepType ); } ) )
-            {
-                return;
-            }
+            // callback. The flag is set first because the callback may fire inside the call.
+            m_SpawnInProgress = true;
+            if( !SpawnPlayerIfNeeded( LaunchStepAfterSpawn ) )
+            {
+                LaunchStepAfterSpawn();
+            }
+        }
+
+        private void LaunchStepAfterSpawn()
+        {
+            Debug.Log
+                ( "SchemingPhase::LaunchStepAfterSpawn"
+                );
+            m_SpawnInProgress = false;
+            // A step must not begin during a pause or a transition; ResumeGame calls this again.
+            m_StepHeld = MonoSingleton<Game>.Instance.Logic.m_GameIsPaused || MonoSingleton<Game>.Instance.Logic.BackgroundTransitionState == GameLogic.EBackgroundTransitionState.InTransition;
+            if( m_StepHeld ) return;
 
             ProcessCharacterTweak();
 
